Some Boolean settings are phrased negatively, such as "disabled" or "hidden", and users should see them as On when the flag is false. The On/Off converter cannot do this today: true always reads as On, and its converter parameter has no effect. Let a binding pass "Invert" as the converter parameter, in any letter case, to swap the meaning in both directions. Bindings that do not ask for it must keep their current results.

Convert casts the value to bool and returns SR.On for true and SR.Off for false. ConvertBack returns true when the text equals "on" or SR.On, ignoring case, and false for everything else. Both methods take a parameter that is documented as conditioning the conversion, yet neither body reads it. A view bound to a negatively phrased flag therefore shows the opposite of what the user expects, and the only ways out are an extra view model property or a second converter.

I want the option to travel through that parameter. A property on the converter would also work, but it would need a second converter resource wherever normal and inverted bindings sit side by side, while ConverterParameter is chosen per binding. The accepted word becomes a public constant, so code callers can refer to it and XAML can simply write Invert. I compare it ignoring case, the same way ConvertBack already compares its text. Only that word counts; null, other strings and non-string objects leave the conversion as it is.

Both directions have to honour the option. If only Convert did, a two-way binding would show Off for true and then write false back when the user left the text at Off. With value true and parameter "Invert", Convert gives SR.On at present and will give SR.Off. With the text "on" and the same parameter, ConvertBack gives true at present and will give false. Without the parameter, true still gives SR.On and "on" still gives true.

The awkward case is text that ConvertBack does not recognise. Today null, a non-string and any stray word all become false, which is exactly how Off is treated; the method never compares against SR.Off. I keep that reading and invert afterwards, so under inversion all of these become true, just as SR.Off does. Returning false for stray text but true for SR.Off would need a new comparison and a third outcome that the converter does not have now. The existing comment says that anything else becomes false, which would no longer hold for an inverted binding, so it needs rewording along with the parameter and return documentation.

Existing callers should not notice. ParameterCaptionColumn creates its own instance with the parameterless constructor and calls Convert directly; it probably passes null as the parameter, which means no inversion. The constructor and both signatures stay as they are. A binding that already passes the word Invert would change its result, but since the parameter does nothing today that is unlikely. The cast in Convert still runs first, so a null or non-Boolean value throws as before, whatever the parameter says.

Tests should pin both Boolean values through Convert with no parameter, with "Invert" and with "invert", and check that an unrelated parameter such as "x" changes nothing. For ConvertBack they should cover "on", SR.On, SR.Off and null, each with and without inversion. A round trip of true and false with the same parameter should return the starting value, provided SR.On and SR.Off are distinct texts in the language under test.

@@ -12,11 +12,17 @@
     public class BoolToOnOffConverter : IValueConverter
     {
         /// <summary>
+        /// Converter parameter (case is ignored) that swaps the meaning of On and Off.
+        /// </summary>
+        public const string InvertParameter = "Invert";
+
+        /// <summary>
         /// Converts from a Boolean to an On/Off string value.
         /// </summary>
         /// <param name="value">The value to convert (expected to be a Boolean).</param>
         /// <param name="targetType">Conditions the conversion.</param>
-        /// <param name="parameter">Optional parameter to condition conversion.</param>
+        /// <param name="parameter">Pass <see cref="InvertParameter"/> to show <c>true</c> as Off and
+        /// <c>false</c> as On; any other value is ignored.</param>
         /// <param name="culture">The language to use.</param>
         /// <returns>A localized string representing the Boolean value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -24,6 +30,11 @@
             // The direct cast throws for null or any non-Boolean value, so the binding source must
             // always be a bool.
             var workingValue = (bool)value;
+
+            if (IsInverted(parameter))
+            {
+                workingValue = !workingValue;
+            }
 
             return workingValue ? SR.On : SR.Off;
         }
@@ -33,17 +44,28 @@
         /// </summary>
         /// <param name="value">The value to convert (expected to be an On/Off string).</param>
         /// <param name="targetType">Conditions the conversion.</param>
-        /// <param name="parameter">Optional parameter to condition conversion.</param>
+        /// <param name="parameter">Pass <see cref="InvertParameter"/> to read On as <c>false</c> and
+        /// Off as <c>true</c>; any other value is ignored.</param>
         /// <param name="culture">The language to interpret.</param>
-        /// <returns><c>true</c> if the string equals "on"; <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c> if the string equals "on"; <c>false</c> otherwise. The result is
+        /// reversed when inversion is requested.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var valueString = value as string;
             // The invariant "on" and the localized SR.On are both accepted, ignoring case;
-            // anything else, including null or a non-string, becomes false.
+            // anything else, including null or a non-string, counts as Off. That gives false,
+            // or true when inverted.
             var result = valueString != null && (string.Equals(valueString, "on", StringComparison.InvariantCultureIgnoreCase) ||
                                                  string.Equals(valueString, SR.On, StringComparison.InvariantCultureIgnoreCase));
-            return result;
+            return IsInverted(parameter) ? !result : result;
+        }
+
+        /// <summary>
+        /// Tells whether the converter parameter asks for On and Off to be swapped.
+        /// </summary>
+        private static bool IsInverted(object parameter)
+        {
+            return string.Equals(parameter as string, InvertParameter, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
